Running the open-acreage discoveries filter again while an earlier run is still waiting for answers mixes the two runs. Late answers add outdated discoveries to the new result and can leave the loading indicator on for good. An answer arriving after a reset also puts the filter's result back. Only the latest run should count. A reset should stay in force until the filter is made active again, which should then apply everything found meanwhile. Loading should show from the start of a run, including the initial search, and end if that search fails or gets no response.

The filter works in two stages. RunFilter sends a search for areas, and the answer to that search fans out into one intersection request per area. Everything the two stages need to remember sits in fields on the filter itself: _numberOfQueries, _numberOfResults and the hit list _apaFilterHits. The callbacks, SaveAreasFromResponse and AddHitToList, receive only the HTTP request and response, and nothing they do with those tells them which call to RunFilter they belong to.

That is harmless as long as each run finishes before the next one begins, but nothing enforces it. RunFilter clears the hits and zeroes both counters, yet the requests of the previous run are still out there. When their answers come in, AddHitToList increments the shared counter and puts the returned ids into the shared list, exactly as if they belonged to the new run.

A concrete case shows how bad this gets. Say the first run finds three areas and two answers are in, so the counters are 3 and 2. The user runs the filter again and both go to zero. The third old answer arrives before the new search does: _numberOfResults becomes 1 and its discoveries land in the new list. The new search then yields two areas, so _numberOfQueries is 2. The first new answer makes the counts equal and IsLoading turns false one answer too early. The second makes it 3 against 2, IsLoading turns true, and no further answer is due to correct it.

The old hits in that example are just as wrong as the counter. They come from an area that the new search may no longer return, and they are pushed to FilterManager together with the new ones. They also remain in the list that MakeActive reapplies later, so the mistake outlives the moment in which it happened.

Reset has a related problem. ResetFilter tells FilterManager to drop the result and sets IsActive to false, but AddHitToList calls ApplyFilterResult after every successful answer regardless. Take a run with one area that is reset before its only answer arrives. The answer then applies its hits under the same Id, so FilterManager receives a result for a filter whose IsActive is false.

The loading flag has a gap of its own. RunFilter calls RefreshIsLoading before it clears the counters, so on a first run it compares zero with zero and reports that nothing is loading. The flag turns true only once the search has returned areas. For the whole first stage the user sees an active filter with no sign of work in progress. Since I am redefining what a run is, its beginning and its end should be defined in the same place.

My approach is to give each run its own state object, ApaAreaRun, holding the two counters, the hits and whether the search has been answered. RunFilter creates one, stores it in _currentRun and captures it in the callback lambda. Both callbacks compare the run they were given with _currentRun and return at once if it has been replaced. Replaying the example, the third old answer is dropped, the new run goes to 2 queries, and its two answers bring it to 2 and 2, with only its own hits collected.

An alternative would be to keep the fields and add a run number that the callbacks compare. That would work, but the counters and the list would still need clearing by hand, and any field added later would have to join that clearing. With a fresh object there is nothing to clear. Aborting the outstanding requests is another thought, but these lines do not keep a handle on the requests they send, and an answer already on its way could still arrive, so the check in the callbacks would be needed anyway.

For reset I have to choose between abandoning the run and merely holding its results back. Abandoning is simpler, but MakeActive reapplies whatever hits are stored, so a reset halfway followed by MakeActive would present a partial list as if it were complete. I therefore let the run carry on collecting and gate only the push, with _pushHits. ResetFilter clears it, while RunFilter and MakeActive set it. In the one-area example the answer is stored quietly, and MakeActive then applies it. If MakeActive comes before the answer, the later answer is pushed as usual.

I prefer a flag of my own to reading IsActive, because these methods only ever assign IsActive, and other code could also be writing to it. If something else switches the filter off without going through ResetFilter, answers continue to be pushed as they are now. Callers probably use the methods, but that still has to be checked where the filters are driven. In ResetFilter I clear the flag before calling FilterManager, so the gate is already closed when the result is dropped.

Starting the loading flag at the beginning of a run creates an obligation: every way out of the search stage has to end it. A failed search yields no areas, so the run has zero queries and zero results, and marking the search answered finishes it. A missing response currently fails on res.IsSuccess with a null reference, which would now leave loading on, so the search uses the same pattern check that AddHitToList already applies. The result already applied in FilterManager stays untouched in both cases, as it does today after a failed search.

Reading the areas can also throw, for instance when a ContentId is repeated and Add rejects it. I do not change that outcome, but it must not freeze the indicator. So I separate the reading into ReadAreas and have SaveAreasFromResponse mark the search answered in a finally block. The exception still propagates, and no intersection request is sent. The number of queries is set inside the try, before the flag is refreshed, so with three areas IsLoading goes straight from the search stage to waiting for three answers without dropping to false in between.

Several things deliberately stay as they are. Partial results are still pushed after each successful answer, the hits keep their order of arrival without duplicates, and a failed intersection request still counts as an answer so that loading can finish. MakeActive before any run still applies an empty array, which is why the constructor creates an empty run. The callbacks are private, so their changed parameters concern nobody outside the class. I assume the HTTP callbacks arrive on Unity's main thread, as the existing unsynchronised counters do, so I add no locking.

A test should capture the callbacks and answer them in a chosen order. The overlapping case should check that the old answer neither changes the hits nor the loading flag, and that an old search answer sends no intersection requests. The reset case should check that nothing is applied until MakeActive, which then applies the full set. For loading, the flag should be true right after RunFilter and false after a failed search, after a null response, after a search with no areas, and after a response that cannot be read.

@@ -1,11 +1,13 @@
 /*
  * Finds discoveries that intersect the geometries returned by this filter's possible-values query.
- * RunFilter marks the filter active, clears earlier hits and counters, and runs a search that asks
- * for geometry. SaveAreasFromResponse parses each result's geometry into JSON keyed by content id,
- * and FindApaAreas sends one spatial-intersection filter per geometry. Every answer increments a
- * counter, and IsLoading stays true until answers match requests. Hits are collected without
+ * RunFilter marks the filter active, starts a new ApaAreaRun, and runs a search that asks for
+ * geometry. ReadAreas parses each result's geometry into JSON keyed by content id, and FindApaAreas
+ * sends one spatial-intersection filter per geometry. Each run keeps its own counters and hits, and
+ * an answer that belongs to an earlier run is dropped. IsLoading is true from the start of a run
+ * until its search and all of its intersection requests are answered. Hits are collected without
  * duplicates and pushed to FilterManager after each successful answer, so the applied result grows
- * as responses arrive. MakeActive reapplies the stored hits.
+ * as responses arrive. After ResetFilter hits are still collected but not pushed; MakeActive applies
+ * the collected hits and resumes pushing.
  */
 using Dorvorio.Core.Managers.AppManagers;
 using Dorvorio.Core.Managers.ContentManagers;
@@ -30,28 +32,42 @@
     public class DiscoveriesInApaAreaFilter : AdvancedFilterModel
     {
         /// <summary>
-        /// _numberOfQueries counts intersection requests sent and _numberOfResults counts answers
-        /// received; RefreshIsLoading compares the two.
+        /// State of one RunFilter call. NumberOfQueries counts intersection requests sent and
+        /// NumberOfResults counts answers received; IsFinished compares the two once the search
+        /// itself has been answered.
         /// </summary>
-        private int _numberOfQueries;
-        private int _numberOfResults;
-        private readonly List<Guid> _apaFilterHits;
+        private sealed class ApaAreaRun
+        {
+            public int NumberOfQueries;
+            public int NumberOfResults;
+            public bool SearchAnswered;
+            public readonly List<Guid> Hits = new List<Guid>();
+
+            public bool IsFinished => SearchAnswered && NumberOfQueries == NumberOfResults;
+        }
+
+        private ApaAreaRun _currentRun;
+        // False after ResetFilter, so that late answers do not bring the result back.
+        private bool _pushHits;
         public override string FilterInfo => "This filter finds all Discoveries that overlap with open APA acreage.";
         public override Core.Watchables.BoolWatchable CanReset { get; }
 
         public DiscoveriesInApaAreaFilter(LegacyFilter filter, DataTypeContent content) : base(filter, content)
         {
-            _apaFilterHits = new List<Guid>();
+            // An empty run lets MakeActive apply an empty result before the first RunFilter.
+            _currentRun = new ApaAreaRun();
         }
 
         public override void MakeActive()
         {
-            FilterManager.Instance.ApplyFilterResult(DataType, Id, _apaFilterHits.ToArray());
+            _pushHits = true;
+            FilterManager.Instance.ApplyFilterResult(DataType, Id, _currentRun.Hits.ToArray());
             IsActive.Value = true;
         }
 
         public override void ResetFilter()
         {
+            _pushHits = false;
             FilterManager.Instance.ResetFilter(DataType, Id);
             IsActive.Value = false;
         }
@@ -60,32 +76,53 @@
         
         private void RefreshIsLoading()
         {
-            IsLoading.Value = _numberOfQueries != _numberOfResults;
+            IsLoading.Value = !_currentRun.IsFinished;
         }
         
         public override void RunFilter()
         {
             IsActive.Value = true;
-            // RefreshIsLoading runs before the counters are cleared, and afterwards both are zero.
-            // IsLoading therefore reads from the earlier counts until the search response adds the
-            // new requests.
+            _pushHits = true;
+
+            // Replacing the run makes every answer still due for the earlier one stale.
+            var run = new ApaAreaRun();
+            _currentRun = run;
             RefreshIsLoading();
-
-            _apaFilterHits.Clear();
-            _numberOfQueries = 0;
-            _numberOfResults = 0;
             
             var searchQuery = new SearchFilterDto(new List<string> { "geometry" }, GetPossibleValuesQuery);
-            SessionManager.Instance.WebClient.Search(searchQuery, SaveAreasFromResponse);
+            SessionManager.Instance.WebClient.Search(searchQuery, (req, res) => SaveAreasFromResponse(run, res));
         }
 
-        private void SaveAreasFromResponse(HTTPRequest req, HTTPResponse res)
+        private void SaveAreasFromResponse(ApaAreaRun run, HTTPResponse res)
+        {
+            if (run != _currentRun)
+                return;
+
+            Dictionary<string, string> values;
+            try
+            {
+                values = ReadAreas(res);
+                // Requests are counted before any is sent. Example: three geometries set
+                // NumberOfQueries to 3, and IsLoading clears only after the third answer.
+                run.NumberOfQueries = values.Count;
+            }
+            finally
+            {
+                // Also reached when reading the response throws, so IsLoading cannot stay true.
+                run.SearchAnswered = true;
+                RefreshIsLoading();
+            }
+
+            FindApaAreas(run, values);
+        }
+
+        private static Dictionary<string, string> ReadAreas(HTTPResponse res)
         {
             // The dictionary is keyed by content id, so a ContentId repeated in the response makes
             // Add throw.
             var values = new Dictionary<string, string>();
-            // A failed search returns without changing the counters or the applied result.
-            if (res.IsSuccess)
+            // A failed search yields no areas, which leaves the applied result unchanged.
+            if (res is { IsSuccess: true })
             {
                 var response = JsonConvert.DeserializeObject<JObject>(res.DataAsText);
                 var filterResult = response.GetValue("result").Values<JObject>().ToList();
@@ -109,17 +146,12 @@
                         }
                     }
                 }
+            }
 
-                // Requests are counted before any is sent. Example: three geometries set
-                // _numberOfQueries to 3, and IsLoading clears only after the third answer.
-                _numberOfQueries += values.Count;
-                RefreshIsLoading();
-                
-                FindApaAreas(values);
-            }
+            return values;
         }
 
-        private void FindApaAreas(Dictionary<string, string> values)
+        private void FindApaAreas(ApaAreaRun run, Dictionary<string, string> values)
         {
             foreach (var geoJsonPoint in values.Values)
             {
@@ -131,15 +163,18 @@
                     new SpatialIntersectsQueryParameterDto("and", geoJsonPoint)
                 };
                 
-                SessionManager.Instance.WebClient.Filter(geometryFilter, AddHitToList);
+                SessionManager.Instance.WebClient.Filter(geometryFilter, (req, res) => AddHitToList(run, res));
             }
         }
 
-        private void AddHitToList(HTTPRequest req, HTTPResponse res)
+        private void AddHitToList(ApaAreaRun run, HTTPResponse res)
         {
+            if (run != _currentRun)
+                return;
+
             // The answer is counted before success is checked, so a failed request still lets
             // loading finish.
-            _numberOfResults += 1;
+            run.NumberOfResults += 1;
             RefreshIsLoading();
 
             if (res is { IsSuccess: true })
@@ -150,11 +185,13 @@
                 {
                     // The Contains check keeps each discovery id once, even when it intersects
                     // several geometries.
-                    if (!_apaFilterHits.Contains(result))
-                        _apaFilterHits.Add(result);
+                    if (!run.Hits.Contains(result))
+                        run.Hits.Add(result);
                 }
             
-                FilterManager.Instance.ApplyFilterResult(DataType, Id, _apaFilterHits.ToArray());
+                // After a reset the hits are only kept, for MakeActive to apply.
+                if (_pushHits)
+                    FilterManager.Instance.ApplyFilterResult(DataType, Id, run.Hits.ToArray());
             }
         }
     }
